Dragging a slide that belongs to a multi-selection in the filmstrip moves only that one slide and leaves the other picked slides behind, although delete, duplicate and skip already act on the whole set. Dropping a picked slide should carry all picked slides along, so they land together in deck order, beyond the drop slide when dragged down and in front of it when dragged up, with the same slides picked and the same one current. A drop onto one of the picked slides should change nothing. Dragging a slide outside the set must work as before.

ReorderAsync takes a slide id and a target index and sends a single slide.move for that id. It never asks the Selection whether the dragged slide is one of several picked ones. The filmstrip calls it on a drop with the dragged slide's id and the index of the slide dropped on, so nothing upstream makes up for this: the user picks three slides, drags one, and two stay where they were.

That is out of step with the rest of the picked set. DeletePickedAsync, DuplicatePickedAsync and ToggleSkipPickedAsync all treat several picked slides as one unit and run inside _editor.RunSlideBatchAsync. Reordering is the gesture where people most expect a group to travel together, and it is the one that ignores the group.

Take a deck A, B, C, D, E at indexes 0 to 4 with A and C picked, and drag C onto E. Today one move goes out, C to 4, and the deck reads A, B, D, E, C. What I want is B, D, E, A, C: the unpicked slides keep their order, and the picked ones sit together beyond E in deck order.

The drop rule has to extend the one a single slide already follows. A lone slide dropped on index t ends at t, so going down it lands beyond the slide it was dropped on, and going up it lands in front of it. I keep exactly that for the group, with the dragged slide deciding the direction: if its index is below the landing slide's, the gap is the index after the landing slide, otherwise it is the landing slide's own index.

From the gap, the final positions follow by counting. If some picked slides stand ahead of the gap, taking them out shifts the gap left by that many, so the run starts at the gap minus that count and the picked slide at position i belongs at start plus i. In the example the gap is 5, two picked slides lie ahead of it, the start is 3, and so A belongs at 3 and C at 4.

The order of the moves matters, because each slide.move shifts its neighbours. Slides at or beyond the gap go first, front to back, and then slides ahead of the gap, back to front. That way no move disturbs the recorded index of a picked slide still waiting, and the index read at the start of the batch remains good enough to tell that a slide already stands in its place and needs no edit. In the example C goes to 4, giving A, B, D, E, C, and then A goes to 3, giving B, D, E, A, C.

A second case exercises both halves. Pick B and E in the same deck and drag E up onto D. Today only E moves, and the deck becomes A, B, C, E, D. With the new rule the gap is 3, one picked slide is ahead of it and the start is 2; E goes to 3, then B goes to 2, and the result is A, C, B, E, D.

I considered building the wanted order and walking it from the front, moving whatever is out of place. It is simpler to explain, but carrying one slide to the end of a long deck would then move every slide in between. Touching only the picked slides keeps the number of edits at or below the number of picks. A dedicated many-slide move command would be neater still, but nothing here shows the document understands one, whereas slide.move is already in use.

DuplicatePickedAsync has its own version of this placement: it duplicates backwards and moves each copy except that of the last picked slide to last + 1 inside the loop. Two pieces of index arithmetic for one idea is asking for them to drift apart, so duplication will make all the copies first and then use the same gathering step. With B and D picked, the deck after duplicating is A, B, B', C, D, D', E, the copies stand at 2 and 5, the gap is 5 and the start is 4, so B' moves to 4 and D' stays. That is the arrangement the present loop produces, with the same number of moves.

The three batch actions also each open the same way, by reading the summary and refusing if a picked slide is missing, and two of them then sort by index. The reorder needs all of that too. I fold it into one entry that hands over the picks in deck order, and I keep the SlidesException with OutOfRange and its present message. Delete still sends the ids just as it does now, and the skip toggle still works out its common state from the same sorted slides.

The drop target needs care, since it arrives as an index from the strip while the batch reads the deck afresh. I resolve the index to a slide id before the batch begins and look that id up in the fresh summary. If the slide has gone by then, the group move is refused before any move is sent, in the same way as for a missing picked slide. An index that matches no slide in the strip is simply ignored for a group.

Dropping onto a picked slide could mean "gather the rest here", but it is also what letting go of a drag without going anywhere looks like, and pulling a scattered selection together at that moment would be a surprise. I leave the deck alone and decide this before the batch is opened, so no empty batch is run. When the target is not picked, the dragged slide always crosses it, so the batch always has something to do.

Afterwards the picked set and the current slide should be what they were. A slide.move may well shift the document's own selection, and snapshots may arrive while the batch runs, so I copy the picked ids and the current id up front, select the current slide at its new index once the moves are done, and set the picked set again. The duplicate action already ends this way for its copies, so both can share the step. If a move fails partway, that step is never reached; whether the moves already made are rolled back is up to the editor's batch, as it is for duplication.

A test should pin the two decks above, down and up, checking the resulting order, the picked ids and the current slide. It should also cover a drop on a picked slide sending no edits, a slide outside the set still producing exactly one slide.move to the target index, a target that has disappeared refusing before any move, and a duplicate of B and D still ending with B' and D' side by side after D and B' current.

@@ -22,8 +22,8 @@
     private readonly SlidesEditorViewModel _editor;
     // The slides concept's own multi-selection and range boundary. It does not
     // borrow the deck list or canvas selection; only this picked set participates
-    // in filmstrip range-picking and batch slide actions. Always holds the current
-    // slide once the first snapshot lands.
+    // in filmstrip range-picking, group drags and batch slide actions. Always holds
+    // the current slide once the first snapshot lands.
     public FilmstripSelection Selection { get; } = new();
     private SlideThumbnailViewModel? _selectedSlide;
     private bool _updating;
@@ -240,12 +240,23 @@
         AfterIndex = SelectedSlide?.Index
     });
 
-    public Task ReorderAsync(string slideId, int targetIndex) => _editor.ApplyEditAsync(new EditCommand
-    {
-        Op = "slide.move",
-        SlideId = slideId,
-        To = targetIndex
-    });
+    // Dragging one of several picked slides carries the whole picked set along.
+    // A slide outside the set, or the only one picked, moves alone and ends at
+    // the index it was dropped on.
+    public Task ReorderAsync(string slideId, int targetIndex)
+    {
+        if (Selection.HasMultiple && Selection.IsPicked(slideId))
+        {
+            return ReorderPickedAsync(slideId, targetIndex);
+        }
+
+        return _editor.ApplyEditAsync(new EditCommand
+        {
+            Op = "slide.move",
+            SlideId = slideId,
+            To = targetIndex
+        });
+    }
 
     public Task RelinkAsync(string sourceSlideId, int? start, int? length, string? targetSlideId)
         => _editor.ApplyEditAsync(new EditCommand
@@ -387,9 +398,8 @@
             return await _editor.ApplySlideContextAsync(ids[0], SlideContextAction.Delete, cancellationToken);
         }
 
-        return await _editor.RunSlideBatchAsync(async () =>
-        {
-            await ReadPickedAsync(ids, cancellationToken);
+        return await RunPickedAsync(ids, async (_, _) =>
+        {
             await _document.EditApplyAsync(new EditCommand
             {
                 Op = "slide.delete_many",
@@ -414,20 +424,11 @@
             return await _editor.ApplySlideContextAsync(ids[0], SlideContextAction.Duplicate, cancellationToken);
         }
 
-        return await _editor.RunSlideBatchAsync(async () =>
-        {
-            var summary = await ReadPickedAsync(ids, cancellationToken);
-            // Sorted by deck index, not pick order, so copies follow the slides' order in the
-            // deck.
-            var picked = ids.Select(id => summary.Slides.First(s => s.Id == id))
-                .OrderBy(static s => s.Index).ToList();
-            // Each duplicate lands right after its source, which is at or before last, so copies
-            // stay beyond last; moving one to last + 1 puts it in front of the copies already
-            // placed.
-            var last = picked[^1].Index;
-            var copies = new List<string>();
-            // Backwards from the last picked slide, each copy moved right after
-            // it, so the copies end up together in the picked slides' order.
+        return await RunPickedAsync(ids, async (_, picked) =>
+        {
+            var copies = new List<PickedSlide>();
+            // Each duplicate lands right after its source. Running backwards, a new copy never
+            // shifts a source that is still to be duplicated.
             for (var i = picked.Count - 1; i >= 0; i--)
             {
                 var copyId = (await _document.EditApplyAsync(new EditCommand
@@ -439,32 +440,17 @@
                         "The copy of the slide has no id.");
 
                 // Inserted at the front because the loop runs backwards; copies[0] ends as the
-                // copy of the earliest picked slide.
-                copies.Insert(0, copyId);
-                // The copy of the last picked slide already sits at last + 1 and needs no move.
-                if (i < picked.Count - 1)
-                {
-                    await _document.EditApplyAsync(new EditCommand
-                    {
-                        Op = "slide.move",
-                        SlideId = copyId,
-                        To = last + 1
-                    }, cancellationToken);
-                }
-            }
-
-            // Read again because the duplicates and moves shifted indexes since the earlier
-            // summary.
-            var landed = (await _document.DeckSummaryAsync(cancellationToken)).Slides
-                .First(s => s.Id == copies[0]);
-            await _document.EditApplyAsync(new EditCommand
-            {
-                Op = "slide.select",
-                Index = landed.Index
-            }, cancellationToken);
-            // The picked set becomes the copies, with the first copy current to match the
-            // slide.select just sent.
-            Selection.Set(copies, copies[0]);
+                // copy of the earliest picked slide. Once the loop is done, i other copies lie
+                // ahead of this source, so its own copy stands i + 1 beyond the source's index
+                // in the summary.
+                copies.Insert(0, picked[i] with { Id = copyId, Index = picked[i].Index + i + 1 });
+            }
+
+            // The copy of the last picked slide already stands right after it. Gathering at that
+            // copy's index leaves it in place and brings the other copies in front of it.
+            await GatherAsync(copies, copies[^1].Index, cancellationToken);
+            // The picked set becomes the copies, with the first copy current.
+            await LandAsync(copies.ConvertAll(static s => s.Id), copies[0].Id, cancellationToken);
         }, cancellationToken);
     }
 
@@ -487,10 +473,8 @@
         // Captured before the batch runs, so the re-select targets the slide current when the
         // action began.
         var current = Selection.Current;
-        return await _editor.RunSlideBatchAsync(async () =>
-        {
-            var summary = await ReadPickedAsync(ids, cancellationToken);
-            var picked = ids.Select(id => summary.Slides.First(s => s.Id == id)).OrderBy(static s => s.Index).ToList();
+        return await RunPickedAsync(ids, async (summary, picked) =>
+        {
             // Any shown slide makes the whole run hide; only an all-hidden set shows again, e.g.
             // [shown, hidden] → both hidden.
             var skip = picked.Any(static s => !s.Hidden);
@@ -522,8 +506,8 @@
     // — the whole picked set, or that slide alone.
     public Task<bool> ApplyPickedContextAsync(string slideId, SlideContextAction action, CancellationToken cancellationToken = default)
     {
-        // Only these three have batch forms; other actions, or a right-click outside a multi-pick,
-        // act on the one slide.
+        // Of the menu actions only these three have batch forms; other actions, or a right-click
+        // outside a multi-pick, act on the one slide.
         if ((action is SlideContextAction.Duplicate or SlideContextAction.ToggleHidden or SlideContextAction.Delete)
             && Selection.HasMultiple && Selection.IsPicked(slideId))
         {
@@ -541,6 +525,41 @@
         Selection.Click(slideId);
         RefreshPicked();
         return _editor.ApplySlideContextAsync(slideId, action, cancellationToken);
+    }
+
+    // Moves the picked set as one run, in deck order, to the slide it was
+    // dropped on. The dragged slide sets the direction, as it does for a lone
+    // slide: dragged down, the run lands beyond the target; dragged up, in
+    // front of it. Slides outside the set keep their order.
+    private Task<bool> ReorderPickedAsync(string slideId, int targetIndex)
+    {
+        var target = _slides.FirstOrDefault(s => s.Index == targetIndex);
+        // A drop onto the run itself goes nowhere. Decided before the batch starts, so no empty
+        // batch is run for it.
+        if (target is null || Selection.IsPicked(target.Id))
+        {
+            return Task.FromResult(false);
+        }
+
+        // Held by id, because the batch reads the deck again and the index may have shifted.
+        var targetId = target.Id;
+        // Copied up front: a snapshot applied while the batch runs may change the live set.
+        var ids = Selection.PickedIds.ToList();
+        var current = Selection.Current ?? slideId;
+        return RunPickedAsync(ids, async (summary, picked) =>
+        {
+            // Checked before the first move, so a target that is gone refuses the whole batch.
+            if (summary.Slides.FirstOrDefault(s => s.Id == targetId) is not { } landing)
+            {
+                throw new SlidesException(SlidesErrorCode.OutOfRange, "There is no such slide.");
+            }
+
+            var grabbed = picked.First(s => s.Id == slideId);
+            var gap = grabbed.Index < landing.Index ? landing.Index + 1 : landing.Index;
+            await GatherAsync(picked, gap, CancellationToken.None);
+            // The same slides stay picked and the same one stays current, at its new index.
+            await LandAsync(ids, current, CancellationToken.None);
+        }, CancellationToken.None);
     }
 
     // The slides a menu action landed on: the whole picked set on a picked row,
@@ -550,19 +569,86 @@
             ? [.. _slides.Where(s => Selection.IsPicked(s.Id))]
             : [.. _slides.Where(s => s.Id == slideId)];
 
-    // A menu batch acts on the picked slides without selecting them — the
-    // selection stays where the user left it. A picked slide gone since the
-    // pick refuses the whole batch.
-    private async Task<DeckSummary> ReadPickedAsync(IReadOnlyList<string> ids, CancellationToken cancellationToken)
-    {
-        var summary = await _document.DeckSummaryAsync(cancellationToken);
-        // One missing id throws, so the batch edits nothing rather than acting on part of the set.
-        if (ids.Any(id => summary.Slides.All(s => s.Id != id)))
-        {
-            throw new SlidesException(SlidesErrorCode.OutOfRange, "There is no such slide.");
-        }
-
-        return summary;
+    // A picked slide as the deck had it when its batch began.
+    private readonly record struct PickedSlide(string Id, int Index, bool Hidden);
+
+    // Every action on several picked slides runs through here: one batch, over
+    // the picks in deck order rather than pick order. Reading them selects
+    // nothing. A picked slide gone since the pick refuses the whole batch.
+    private Task<bool> RunPickedAsync(
+        IReadOnlyList<string> ids,
+        Func<DeckSummary, IReadOnlyList<PickedSlide>, Task> act,
+        CancellationToken cancellationToken)
+        => _editor.RunSlideBatchAsync(async () =>
+        {
+            var summary = await _document.DeckSummaryAsync(cancellationToken);
+            // One missing id throws, so the batch edits nothing rather than acting on part of the
+            // set.
+            if (ids.Any(id => summary.Slides.All(s => s.Id != id)))
+            {
+                throw new SlidesException(SlidesErrorCode.OutOfRange, "There is no such slide.");
+            }
+
+            var picked = ids.Select(id => summary.Slides.First(s => s.Id == id))
+                .OrderBy(static s => s.Index)
+                .Select(static s => new PickedSlide(s.Id, s.Index, s.Hidden))
+                .ToList();
+            await act(summary, picked);
+        }, cancellationToken);
+
+    // Brings the slides of a run together, in the order given, at the gap in
+    // front of the slide that now has the index gap. The run must be sorted by
+    // index. Only slides of the run are moved.
+    private async Task GatherAsync(IReadOnlyList<PickedSlide> run, int gap, CancellationToken cancellationToken)
+    {
+        // Taking out the slides ahead of the gap shifts it left by their number; e.g. indexes 0
+        // and 2 gathered at gap 5 end at 3 and 4.
+        var before = run.Count(s => s.Index < gap);
+        var start = gap - before;
+        // Slides from the gap onwards go first, front to back, then those ahead of it, back to
+        // front. In this order no move shifts a slide of the run still waiting, so the indexes
+        // read at the start hold throughout.
+        for (var i = before; i < run.Count; i++)
+        {
+            await PlaceAsync(run[i], start + i, cancellationToken);
+        }
+
+        for (var i = before - 1; i >= 0; i--)
+        {
+            await PlaceAsync(run[i], start + i, cancellationToken);
+        }
+    }
+
+    private async Task PlaceAsync(PickedSlide slide, int to, CancellationToken cancellationToken)
+    {
+        // A slide already in its place needs no edit.
+        if (slide.Index == to)
+        {
+            return;
+        }
+
+        await _document.EditApplyAsync(new EditCommand
+        {
+            Op = "slide.move",
+            SlideId = slide.Id,
+            To = to
+        }, cancellationToken);
+    }
+
+    // Ends a batch that shifted slides: shows the current slide where it now
+    // stands and makes the given slides the picked set.
+    private async Task LandAsync(List<string> picked, string current, CancellationToken cancellationToken)
+    {
+        // Read again because the batch shifted indexes since the earlier summary.
+        var landed = (await _document.DeckSummaryAsync(cancellationToken)).Slides
+            .First(s => s.Id == current);
+        await _document.EditApplyAsync(new EditCommand
+        {
+            Op = "slide.select",
+            Index = landed.Index
+        }, cancellationToken);
+        // Current here matches the slide.select just sent.
+        Selection.Set(picked, current);
     }
 
     public Task<bool> ApplyContextAsync(string slideId, SlideContextAction action, CancellationToken cancellationToken = default) =>
